The three main buttons on the touch-screen form each have their own background colour but share a single stored text colour, so a colour that reads well on one button can be hard to read on another. A background colour stored as 0 already means "not set" and gets a sensible default, while a text colour stored as 0 is applied literally as a fully transparent colour. Treat 0 as "not set" there too, and give each button black or white text that is readable on its own background. Terminals with a stored text colour must look as they do now.

Init turns MAIN_BUTTONS_COLOR into a colour with Color.FromArgb and assigns it to btnVisitorCheckInNew, btnClear and btnBack without looking at its value. The backgrounds are handled differently. SetButtonStyles compares each of MAIN_BUTTON_CLEAR_BG_COLOR, MAIN_BUTTON_BACK_BG_COLOR and MAIN_BUTTON_SUBMIT_BG_COLOR with 0 and treats 0 as "not set", falling back to orange for Clear and gray for the other two. So the same stored value means "choose something sensible" for a background and "use this exact colour" for the text.

That exact colour is a poor one. Color.FromArgb(0) has red, green, blue and alpha all at zero, which is fully transparent black. It is also not Color.Empty, so the button takes it as a deliberate choice and not as a request for its default. Whatever the painter makes of an alpha of zero, nobody picks it on purpose for a label that visitors have to read.

The second half of the need is that one text colour serves three independent backgrounds. If the submit button is dark blue and Clear is left on its orange default, white suits the first and is weak on the second, while black does the reverse. No single stored value solves that. The form knows all three backgrounds, so it can choose per button when the terminal expresses no preference.

I use 0 as the trigger because the background settings already use it that way, and because it needs no new stored setting. It does not collide with a real choice of black: opaque black is 0xFF000000, which is -16777216 as an int and therefore not 0. A terminal that stores black keeps black on every button, even on a dark background, because that is an explicit choice.

The text colour has to come from the same decision that settles the background, otherwise the two can drift apart. At present that decision is written out three times, once per button, with only the setting and the fallback colour differing. Adding the text rule to each copy would mean three more chances to get it wrong. I put the rule in one method, ApplyMainButtonColors, which takes the button, its stored colour and its fallback, and SetButtonStyles calls it for Clear, Back and submit in the order used today.

The background results must not move. Today a stored colour goes to SkinMaskColor and SkinMaskColor2 when BUTTON_STYLE is 0, and otherwise to the appearance back colours and the border colour, with ButtonStyle reset to Default. An unset colour always goes to the two mask colours, whatever BUTTON_STYLE is. The shared method keeps that through one condition: use the masks if the colour is unset or BUTTON_STYLE is 0, and the appearance otherwise.

That last rule creates the one awkward case. When BUTTON_STYLE is 1 to 4 the buttons use Flat, UltraFlat, Office2003 or Style3D, and a skin mask should have no effect on those painters. An unset background is then probably the style's own face and not orange or gray, so picking text to suit orange would be answering the wrong question. For that case I assign Color.Empty, which hands the text colour back to the style that paints the face. I test LookAndFeel.Style against Skin instead of testing BUTTON_STYLE for 0, because any value outside 1 to 4 also keeps the skin, and there the mask does apply.

For the choice between black and white I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with black from 128 upwards. Color.GetBrightness is already in the framework, but it is HSL lightness, which gives pure yellow and pure blue the same value although black reads well on one and badly on the other. A full contrast-ratio calculation would be more exact at the margins, but it needs gamma handling that two possible answers hardly justify.

Take MAIN_BUTTONS_COLOR 0, BUTTON_STYLE 0, Clear and Back unset, and a submit colour of -16777077, which is opaque dark blue with components 0, 0 and 139. Today all three buttons get a text colour with alpha 0. With the new rule Clear is orange, 255, 165 and 0, with a brightness of 173, so it gets black. Back is gray at 128 in every component, which lands exactly on the limit and gets black. Submit comes to 15 and gets white. The mask colours are the same before and after.

Gray on the boundary is worth a second look, because it is the default for two of the three buttons. Black on 128 gray has a contrast ratio of a little over 5 to 1 and white a little under 4 to 1, so black is the better answer and the comparison has to include 128. Writing it as strictly greater would flip both default gray buttons to the weaker choice.

Now the same terminal with MAIN_BUTTONS_COLOR at -1, which is opaque white. Init assigns white to all three buttons, as it does now, and the shared method leaves ForeColor alone because the setting is not 0. With BUTTON_STYLE 1, an unset text colour and an unset Clear background, Clear gets Color.Empty instead of transparent black. If the Clear background is set there, the colour goes to the appearance and the text is chosen from it.

Timing is sound. The form's constructor calls Init, and the Load handler calls SetButtonStyles, so a stored text colour is in place early and a computed one arrives during Load, after the style switch has run. Between the two an unset colour simply leaves the designer's text colour standing. Other parts of the form may set ForeColor on these buttons later, for instance when facility options are applied. I doubt it, but it should be checked, since a later assignment would win just as it does today.

The brightness looks only at red, green and blue and ignores any alpha in the stored background. A partly transparent background would let the form show through, and behind it there may be an image, so there is no single colour to measure. The skin also shades its mask, so the painted face is near the stored colour but not identical. With only black and white on offer that matters just around the limit. The other form texts, such as the header and the checkboxes, sit on that same background and stay outside this work.

A test should load the form with MAIN_BUTTONS_COLOR 0 and check black on the default orange and gray, white on a dark stored background, and an unset ForeColor option for a flat style with no background stored. It should also pin that a stored text colour, opaque black included, reaches all three buttons unchanged, and that mask and appearance colours follow the present rule for BUTTON_STYLE 0 and for a non-zero style. The comments that describe a single shared text colour need to say what 0 now means.

@@ -2,8 +2,9 @@
  * Sets up a touch-screen visitor registration form from terminal and location settings held in
  * SystemVariables. Init chooses which host-entry control is visible, styles the background,
  * header, text, fields and checkboxes from stored colours and fonts, hides the extra-field and
- * checkbox rows, and sizes the main layout panel. On Load the three main buttons are styled, the
- * panel is positioned, the wait indicator is hidden, and the timer is stopped while a facility and
+ * checkbox rows, and sizes the main layout panel. On Load the three main buttons are styled, with
+ * a readable text colour picked for each one when none is stored, the panel is positioned, the
+ * wait indicator is hidden, and the timer is stopped while a facility and
  * language are chosen, then started again. SetControlsToCenter places the panel from its current
  * height and from the bottom of the registration text, both of which Init sets. Closing through
  * picClose also tells the virtual keyboard window to close and drops the shared database
@@ -244,11 +245,15 @@
             int iTemp = (layoutControlItemCB2.Height * 15);
             iMainForm_Height -= iTemp;
 
-            // The three main buttons share one configured text colour and font. Their skins and
-            // background colours come from SetButtonStyles.
-            btnVisitorCheckInNew.ForeColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTONS_COLOR);
-            btnClear.ForeColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTONS_COLOR);
-            btnBack.ForeColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTONS_COLOR);
+            // The three main buttons share one configured font and, when it is stored, one text
+            // colour. A text colour of 0 means "not set", and SetButtonStyles then picks one for
+            // each button. Skins and background colours come from SetButtonStyles too.
+            if (SystemVariables.Terminal.MAIN_BUTTONS_COLOR != 0)
+            {
+                btnVisitorCheckInNew.ForeColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTONS_COLOR);
+                btnClear.ForeColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTONS_COLOR);
+                btnBack.ForeColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTONS_COLOR);
+            }
 
             btnVisitorCheckInNew.Font = SystemVariables.Terminal.MAIN_BUTTONS_FONT;
             btnClear.Font = SystemVariables.Terminal.MAIN_BUTTONS_FONT;
@@ -332,7 +337,8 @@
         /// <summary>
         /// Each of the three buttons first opts out of the default look and feel and gets the
         /// touch-enabled "DevExpress Style" skin. BUTTON_STYLE 1 to 4 then swaps the paint style to
-        /// Flat, UltraFlat, Office2003 or Style3D. Any other value keeps the skin.
+        /// Flat, UltraFlat, Office2003 or Style3D. Any other value keeps the skin. The colours are
+        /// applied last, because the text colour can depend on the paint style.
         /// </summary>
         private void SetButtonStyles()
         {
@@ -378,79 +384,63 @@
                 break;
             }
 
-            // Color
-            if (SystemVariables.Terminal.MAIN_BUTTON_CLEAR_BG_COLOR != 0)
-            {
-                // A non-zero configured colour is applied in one of two ways. With BUTTON_STYLE 0
-                // it tints the skin through both mask colours. Otherwise it goes to the appearance
-                // back colours and border, with ButtonStyle reset to Default so those appearance
-                // colours are drawn.
-                if (SystemVariables.Terminal.BUTTON_STYLE == 0)
-                {
-                    btnClear.LookAndFeel.SkinMaskColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_CLEAR_BG_COLOR);
-                    btnClear.LookAndFeel.SkinMaskColor2 = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_CLEAR_BG_COLOR);
+            // Color: an unset Clear button is tinted orange, the other two gray.
+            ApplyMainButtonColors(btnClear, SystemVariables.Terminal.MAIN_BUTTON_CLEAR_BG_COLOR, Color.Orange);
+            ApplyMainButtonColors(btnBack, SystemVariables.Terminal.MAIN_BUTTON_BACK_BG_COLOR, Color.Gray);
+            ApplyMainButtonColors(btnVisitorCheckInNew, SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR, Color.Gray);
+        }
+
+        /// <summary>
+        /// Applies the background colour of one main button, and its text colour when the terminal
+        /// stores none. A background of 0 means "not set", and unsetColor is used in its place.
+        /// </summary>
+        private void ApplyMainButtonColors(SimpleButton button, int iBackColor, Color unsetColor)
+        {
+            bool bBackColorSet = iBackColor != 0;
+            Color backColor = bBackColorSet ? Color.FromArgb(iBackColor) : unsetColor;
+
+            // An unset colour always tints the skin through both mask colours, and so does a
+            // configured one with BUTTON_STYLE 0. Otherwise the configured colour goes to the
+            // appearance back colours and border, with ButtonStyle reset to Default so those
+            // appearance colours are drawn.
+            if (!bBackColorSet || SystemVariables.Terminal.BUTTON_STYLE == 0)
+            {
+                button.LookAndFeel.SkinMaskColor = backColor;
+                button.LookAndFeel.SkinMaskColor2 = backColor;
+            }
+            else
+            {
+                button.Appearance.BackColor = backColor;
+                button.Appearance.BackColor2 = backColor;
+                button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+                button.Appearance.BorderColor = backColor;
+            }
+
+            // A stored text colour was already applied by Init and is left alone.
+            if (SystemVariables.Terminal.MAIN_BUTTONS_COLOR == 0)
+            {
+                // The mask colours only matter to a skin. With any other paint style an unset
+                // background is the style's own, so the style keeps its own text colour as well.
+                if (bBackColorSet || button.LookAndFeel.Style == LookAndFeelStyle.Skin)
+                {
+                    button.ForeColor = GetReadableTextColor(backColor);
                 }
                 else
                 {
-                    // Set Button Style: https://docs.devexpress.com/WindowsForms/DevExpress.XtraEditors.SimpleButton.ButtonStyle
-                    btnClear.Appearance.BackColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_CLEAR_BG_COLOR);
-                    btnClear.Appearance.BackColor2 = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_CLEAR_BG_COLOR);
-                    btnClear.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                    btnClear.Appearance.BorderColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_CLEAR_BG_COLOR);
-                }
-            }
-            else
-            {
-                // A zero Clear colour means "not set", and the button is tinted orange.
-                btnClear.LookAndFeel.SkinMaskColor = Color.Orange;
-                btnClear.LookAndFeel.SkinMaskColor2 = Color.Orange;
-            }
-
-            // The Back button follows the same colour rule as Clear, but its unset colour falls
-            // back to gray.
-            if (SystemVariables.Terminal.MAIN_BUTTON_BACK_BG_COLOR != 0)
-            {
-                if (SystemVariables.Terminal.BUTTON_STYLE == 0)
-                {
-                    btnBack.LookAndFeel.SkinMaskColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_BACK_BG_COLOR);
-                    btnBack.LookAndFeel.SkinMaskColor2 = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_BACK_BG_COLOR);
-                }
-                else
-                {
-                    btnBack.Appearance.BackColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_BACK_BG_COLOR);
-                    btnBack.Appearance.BackColor2 = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_BACK_BG_COLOR);
-                    btnBack.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                    btnBack.Appearance.BorderColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_BACK_BG_COLOR);
-                }
-            }
-            else
-            {
-                btnBack.LookAndFeel.SkinMaskColor = Color.Gray;
-                btnBack.LookAndFeel.SkinMaskColor2 = Color.Gray;
-            }
-
-            // The submit button follows the same colour rule as the other two, with gray as its
-            // unset default.
-            if (SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR != 0)
-            {
-                if (SystemVariables.Terminal.BUTTON_STYLE == 0)
-                {
-                    btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                    btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                }
-                else
-                {
-                    btnVisitorCheckInNew.Appearance.BackColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                    btnVisitorCheckInNew.Appearance.BackColor2 = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                    btnVisitorCheckInNew.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                    btnVisitorCheckInNew.Appearance.BorderColor = Color.FromArgb(SystemVariables.Terminal.MAIN_BUTTON_SUBMIT_BG_COLOR);
-                }
-            }
-            else
-            {
-                btnVisitorCheckInNew.LookAndFeel.SkinMaskColor = Color.Gray;
-                btnVisitorCheckInNew.LookAndFeel.SkinMaskColor2 = Color.Gray;
-            }
+                    button.ForeColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one, using the weighted
+        /// brightness from 0 to 255. Orange gives 173 and gray gives 128, so both get black. Alpha
+        /// is ignored.
+        /// </summary>
+        private static Color GetReadableTextColor(Color backColor)
+        {
+            int iBrightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return iBrightness >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
@@ -469,8 +459,8 @@
         }
 
         /// <summary>
-        /// Runs the setup steps in order: button styles, panel position, close-button menu, hiding
-        /// the wait indicator, then facility selection with the timer paused.
+        /// Runs the setup steps in order: button styles and colours, panel position, close-button
+        /// menu, hiding the wait indicator, then facility selection with the timer paused.
         /// </summary>
         private void frmTouchScreen32_Load(object sender, EventArgs e)
         {
